When the Login scene is loaded, several entries are looked up again for each label that shows them: the player name three times, and the age, country, password and session-start texts twice each. Nothing in the code ties the matching labels together, so a later change to one can miss its twin. Each shared text should have a single source, with every label showing exactly what it shows now.

In the Login branch of Start, most labels have an entry of their own, but a handful of entries feed more than one. `playerAge` fills both age labels, `country` fills `whereDoYouLive` and the first dropdown option, `pass` fills the registration and sign-in password labels, and `sessionStart` fills the first label and `signInSessionStart`. `playerName` is indexed three times, and the " 1" suffix is typed separately for `playerName_1` and `signInUserName`, although the comment says the sign-in label is meant to be the first player's name label. That intent lives only in the comment; the code repeats the whole lookup expression each time.

I want each shared entry read once into a local string, with the labels assigned from it. The first player's name gets its own local, suffix included, because that complete text is what two labels share. Copying from one label to another, such as setting `signInPass.text` from `pass.text`, would also remove the lookup, but it makes one UI element the source for another and ties the result to whatever the Text component does with its value. A small method taking an array would shorten every lookup, yet it would still be called twice for the same entry, so it would not address this duplication. Entries with only one label can stay as direct lookups.

Take language index 0 with a `playerName` entry of "Name" and a `country` entry of "Country". Today three lookups of `playerName` produce "Name 1", "Name 2" and, for sign-in, "Name 1". With the locals, one lookup gives "Name", from which "Name 1" is built once and assigned to both `playerName_1` and `signInUserName`, while `playerName_2` gets "Name 2". `whereDoYouLive` and `options[0]` both receive "Country" in either form.

Where the locals are declared matters. If I gathered them all at the top of the branch, a `playerName` array with no entry at the current index would throw before any label was set, whereas now the password and country labels are already filled by then. Declaring each local immediately before its first use keeps the failure at the same point. The assignments also keep their order. The one assumption is that `PersistentData.languange` does not change while Start runs; it is probably a plain stored value, and nothing among these assignments writes to it.

Callers need no adjustment: the public fields are untouched, and the program's setup code, which assigns `countryFirstOption` and adds an option to it, still supplies the `options[0]` being relabelled. A test should load Login with distinct entries per language, then check that the two password labels match, that the two session-start labels match, that the country label equals the first option, and that `signInUserName` equals `playerName_1`. A second case with a too-short `playerName` array should confirm that the country texts are still set before the exception.

@@ -82,7 +82,9 @@
         // used only inside it are never read and may stay unassigned.
         if (SceneManager.GetSceneByName("Login").isLoaded)
         {
-            sessionStart.text = localizationInfo.homeAndLoginInfo.sessionStart[PersistentData.languange];
+            // An entry shown by more than one label is read once, just before its first use.
+            string sessionStartEntry = localizationInfo.homeAndLoginInfo.sessionStart[PersistentData.languange];
+            sessionStart.text = sessionStartEntry;
             registry.text = localizationInfo.homeAndLoginInfo.registry[PersistentData.languange];
             alreadyUser.text = localizationInfo.homeAndLoginInfo.alreadyUser[PersistentData.languange];
             newUser.text = localizationInfo.homeAndLoginInfo.newUser[PersistentData.languange];
@@ -100,23 +102,28 @@
             uploadPhoto.text = localizationInfo.homeAndLoginInfo.uploadPhoto[PersistentData.languange];
             // One playerAge entry serves both age labels, which differ only by the " 1" or " 2"
             // suffix. For example, an entry "Age" gives "Age 1" and "Age 2".
-            playerAge_1.text = localizationInfo.homeAndLoginInfo.playerAge[PersistentData.languange] + " 1";
-            playerAge_2.text = localizationInfo.homeAndLoginInfo.playerAge[PersistentData.languange] + " 2";
-            pass.text = localizationInfo.homeAndLoginInfo.pass[PersistentData.languange];
+            string playerAgeEntry = localizationInfo.homeAndLoginInfo.playerAge[PersistentData.languange];
+            playerAge_1.text = playerAgeEntry + " 1";
+            playerAge_2.text = playerAgeEntry + " 2";
+            string passEntry = localizationInfo.homeAndLoginInfo.pass[PersistentData.languange];
+            pass.text = passEntry;
             passConfirm.text = localizationInfo.homeAndLoginInfo.passConfirm[PersistentData.languange];
-            whereDoYouLive.text = localizationInfo.homeAndLoginInfo.country[PersistentData.languange];
-            countryFirstOption.options[0].text = localizationInfo.homeAndLoginInfo.country[PersistentData.languange];
-            playerName_1.text = localizationInfo.homeAndLoginInfo.playerName[PersistentData.languange] + " 1";
-            playerName_2.text = localizationInfo.homeAndLoginInfo.playerName[PersistentData.languange] + " 2";
+            string countryEntry = localizationInfo.homeAndLoginInfo.country[PersistentData.languange];
+            whereDoYouLive.text = countryEntry;
+            countryFirstOption.options[0].text = countryEntry;
+            string playerNameEntry = localizationInfo.homeAndLoginInfo.playerName[PersistentData.languange];
+            string firstPlayerName = playerNameEntry + " 1";
+            playerName_1.text = firstPlayerName;
+            playerName_2.text = playerNameEntry + " 2";
             email.text = localizationInfo.homeAndLoginInfo.email[PersistentData.languange];
             emailConfirm.text = localizationInfo.homeAndLoginInfo.emailConfirm[PersistentData.languange];
-            // The sign-in labels reuse other entries: the user name uses the first player's name
-            // label, and the password and button texts use pass and sessionStart.
-            signInUserName.text = localizationInfo.homeAndLoginInfo.playerName[PersistentData.languange] + " 1";
-            signInPass.text = localizationInfo.homeAndLoginInfo.pass[PersistentData.languange];
+            // The sign-in labels reuse texts read above: the user name shows the first player's
+            // name label, and the password and button texts show pass and sessionStart.
+            signInUserName.text = firstPlayerName;
+            signInPass.text = passEntry;
             rememberPass.text = localizationInfo.homeAndLoginInfo.rememberPass[PersistentData.languange];
             recoverPass.text = localizationInfo.homeAndLoginInfo.recoverPass[PersistentData.languange];
-            signInSessionStart.text = localizationInfo.homeAndLoginInfo.sessionStart[PersistentData.languange];
+            signInSessionStart.text = sessionStartEntry;
             warning_1.text = localizationInfo.homeAndLoginInfo.warning_1[PersistentData.languange];
             warning_2.text = localizationInfo.homeAndLoginInfo.warning_2[PersistentData.languange];
             warning_3.text = localizationInfo.homeAndLoginInfo.warning_3[PersistentData.languange];
